The distance a user sees is not always the distance that gets saved. The CM and INCH labels show the reading rounded to the nearest whole number, but saving cuts off the fraction. A reading shown as "20 INCH" can be stored as 19, so the screen that reads it back later disagrees with what was on screen. Saved values should always equal the numbers displayed when saving.

Each frame, Update divides the camera-to-point distance by 10 for centimetres and by 25.4 for inches. The labels are built with `ToString("0")`, which rounds to the nearest whole number. When `saving` is raised, which the menu does by setting the static flag, the same two floats go to PlayerPrefs as `(int)distanceCm` and `(int)distanceInch`. That cast truncates toward zero. So the stored number follows a different rule from the displayed one, and the two split whenever the fractional part is one half or more. The comment's own example shows it: a distance of 500 gives 19.685 inches. That displays as "20 INCH" but saves 19. A distance of 509 gives 50.9 cm, which displays "51 CM" but saves 50. The values are read back elsewhere, so the saved reading is one lower than what the user saw whenever that happens.

I could swap the casts for `Mathf.RoundToInt`, but that rounds halves to even, while the label formatting rounds halves away from zero. A reading of exactly 2.5 cm would then show "3 CM" and save 2. The two would still be two independent rounding paths that can drift apart. Instead I round each value once, halves away from zero, with `System.Math.Round` and `MidpointRounding.AwayFromZero`, and keep the result in an int. I build the label text from that int and save the same int. The label and the stored value then agree because they are the same number, not because two formatting routines happen to agree. I fully qualify `System.Math` rather than add a `using System;`, so nothing new can become ambiguous with UnityEngine names.

The cursor position still uses the unrounded `distanceCm`, so the slider keeps moving smoothly. Its formula and clamping do not change. The PlayerPrefs keys "cm" and "inch" and their integer type stay as they are, so whatever reads them back gets the same kind of value. Only the value changes, in exactly the cases where it used to be one too low. Distances are never negative, so rounding away from zero simply means rounding halves up. The int conversion cannot overflow for any plausible distance. The label text for ordinary readings stays the same: 500 still shows "50 CM" and "20 INCH". In a rare float edge case it now follows the saved integer rather than the float formatter.

Under the new code, 500 gives 50 and 20 on screen and 50 and 20 in PlayerPrefs, where it used to save 50 and 19. A distance of 509 gives "51 CM" and saves 51 instead of 50, and "20 INCH" with 20 saved. A distance of exactly 25 gives 2.5 cm, which shows "3 CM" and saves 3.

A test should place the point at known distances such as 500, 509 and 25, raise `saving`, run one Update, and check that the stored "cm" and "inch" integers parse equal to the numbers in the label texts. It should also check that `saving` is false again afterwards.

@@ -43,12 +43,17 @@
 
 	public void  Update (){
 		float distance = Vector3.Distance(RecoCamera.transform.position,point.transform.position);
-		// Distance is divided by 10 for the CM label and by 25.4 for the INCH label. For example, a
-		// distance of 500 gives "50 CM" and "20 INCH".
+		// Distance is divided by 10 for the CM label and by 25.4 for the INCH label, then rounded
+		// to the nearest whole number (halves away from zero). The labels and the values written
+		// when saving both come from these rounded numbers, so a saved reading always matches what
+		// was on screen. For example, a distance of 500 gives "50 CM" and "20 INCH" and saves 50
+		// and 20; a distance of 509 gives "51 CM" and saves 51.
 		float distanceCm =distance/10;
-	 	var distanceTexte =distanceCm.ToString("0");
+		int roundedCm =(int)System.Math.Round(distanceCm, System.MidpointRounding.AwayFromZero);
+	 	var distanceTexte =roundedCm.ToString();
 		float distanceInch =distance/25.4f;
-	 	var distanceTexteInch =distanceInch.ToString("0");
+		int roundedInch =(int)System.Math.Round(distanceInch, System.MidpointRounding.AwayFromZero);
+	 	var distanceTexteInch =roundedInch.ToString();
 	 	
 	 	print(distance.ToString("0") );
 	 	
@@ -74,8 +79,9 @@
 		    curseur.pixelInset=inset;
 		}
 	if (saving){
-		PlayerPrefs.SetInt("cm",(int)distanceCm);
-		PlayerPrefs.SetInt("inch",(int)distanceInch);
+		// Save the same rounded numbers the labels show, not a truncation of the raw distance.
+		PlayerPrefs.SetInt("cm",roundedCm);
+		PlayerPrefs.SetInt("inch",roundedInch);
 	
 		saving=false;
 		}
